A unit config read from JSON is accepted even when its table does not match the current UNITS values. If the file predates a newly added unit, or a slot is null, loading succeeds and the failure only appears later, when someone looks that unit up. A loaded config should always have exactly one usable entry per UNITS value. Units the file does not cover should get the default entry carrying the unit's name, and entries past the last unit should be dropped. Both cases should produce a warning. Complete files must load as before, unreadable ones must still give null, and the JSON layout must not change.

The table is positional: UnitInfoGet returns mUnitAtts[(int)unit] for everything except NONE, so it silently relies on the array having a filled slot for each UNITS value. JsonDeserialize does nothing to secure that. It passes the text to JsonConvert.DeserializeObject with MissingMemberHandling.Error and returns whatever comes back. That setting complains about unknown members, not about the number of elements in a list, and Json.NET makes the array as long as the list in the text. The length of the table is therefore decided by the file, not by the enum.

Two ordinary situations break this. The first is a file written before a unit was added to UNITS: it has fewer elements than there are units, and nothing is logged on reading it. The second is a null element, which is valid JSON for a reference type. A collection written while some unit was never set would probably contain exactly that. In both cases the error is postponed from the load, where the file is at hand, to a lookup, where it is not. GlobalDataGame loads the collection once and then calls AttrLvlGet directly on the result of UnitInfoGet, so a bad slot surfaces there as an exception in the middle of the game.

To put values on it, suppose UNITS has five values from 0 up to MAX, and the file holds three entries. Today JsonDeserialize returns a collection with an array of length three; asking for the unit with value 1 works, and asking for the one with value 4 throws IndexOutOfRangeException. With the new lines the array has length five: slots 0 to 2 hold the very objects that were read, slots 3 and 4 hold default entries named after their units, and one warning lists those two names. If instead the file has five entries and the one at index 2 is null, today's lookup returns null; afterwards it returns a default entry, and the warning lists that single unit.

The opposite mismatch is a file with more entries than units, for example seven against five. Those last two entries belong to no unit. Today they stay in the array and would be written back out by a later serialization. I drop them and log how many there were. That does mean that reading such a file and writing it again loses them, so the warning matters: it is the moment when someone can still notice that the enum shrank or that the file belongs to a different build.

I do the fitting once, at load, and not inside UnitInfoGet. A range check in the lookup would hide the mismatch on every call, would give a different default object each time, and would leave setting such a unit just as broken, because the array itself would still be short. Correcting the table where it enters the class means that the lookup can keep indexing plainly, and the warning appears once per load with all affected units in it.

I also consider refusing a mismatched file and returning null, which is how a failed read already ends. That is too harsh for a file whose other entries are fine: adding one unit would make the whole config unusable until somebody edits it. Matching entries to units by mName is tempting too, since the mockup writes the enum name there. But that name is just a field in the file which anyone may change, so moving entries around because of it could attach values to the wrong unit. Position stays the only key, which also means that a unit inserted in the middle of UNITS still shifts the meaning of older files; this work does not claim to detect that.

The filler must be the same thing a fresh mockup contains, otherwise a generated template and a repaired table would drift apart. JsonMockupCreate already builds such an entry by taking defaultInfo and setting mName from the enum value. I move those two steps into a small private helper and use it from both places. The mockup's output stays the same, and every filled slot gets its own object, as the class already promises for the mockup.

The failure contract needs some care. DeserializeObject can return null without throwing, for instance for the text null, so the fitting only runs on an actual object. I also hold the result in a local and assign cfg only after the fitting is done. If anything in the fitting throws, the existing catch logs it and the caller gets null, never a half-repaired collection. For the same reason the fitted array is built separately and replaces mUnitAtts only at the end.

A mismatch is reported with LogWarning and does not call Debug.Break. The break fits a file that cannot be read at all; here the result is usable, and pausing the editor each time a unit is added would be a nuisance. The unit names go into one message, so a file lacking ten units does not produce ten lines. Collecting them needs a List, hence the generic collections import.

Tests should pin down five inputs: a complete table, which comes back entry for entry with no warning; a short one; one with a null in the middle; one with surplus entries; and malformed text, which still yields null. For the short table I would check that the entries read keep their positions, that the filled ones carry their unit names, and that two filled slots are not the same object. Serializing the repaired collection should then give a list with exactly as many elements as UNITS.MAX.

@@ -1,9 +1,12 @@
 /*
  * Holds one CfgUnitInfo for each UNITS value and converts that table to and from JSON. A lookup
  * for NONE returns a new default entry instead of indexing. JSON errors are logged and not thrown:
- * a failed write yields an empty string and a failed read yields null.
+ * a failed write yields an empty string and a failed read yields null. A table that was read is
+ * fitted to UNITS: uncovered units get a default entry, surplus entries are dropped, and both
+ * are logged as warnings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Newtonsoft.Json;
@@ -36,6 +39,16 @@
     }
 
     /// <summary>
+    /// A new object from defaultInfo, named after the enum value.
+    /// </summary>
+    private static CfgUnitInfo DefaultEntryCreate(UNITS unit)
+    {
+        CfgUnitInfo content = CfgUnitInfo.defaultInfo;
+        content.mName = unit.ToString();
+        return content;
+    }
+
+    /// <summary>
     /// Only JsonSerializationException is caught; on failure, the empty string from ret is
     /// returned.
     /// </summary>
@@ -58,6 +71,7 @@
 
     /// <summary>
     /// Any exception is logged, and Debug.Break pauses the editor; the caller then receives null.
+    /// A returned collection always has one entry for each UNITS value, see TableFit.
     /// </summary>
     public static CfgUnitInfoCollection JsonDeserialize(string json)
     {
@@ -66,7 +80,13 @@
         {
             JsonSerializerSettings json_settings = new JsonSerializerSettings();
             json_settings.MissingMemberHandling = MissingMemberHandling.Error;
-            cfg = JsonConvert.DeserializeObject<CfgUnitInfoCollection>(json, json_settings);
+            CfgUnitInfoCollection read = JsonConvert.DeserializeObject<CfgUnitInfoCollection>(json, json_settings);
+            if (read != null)
+            {
+                read.TableFit();
+            }
+            // assigned last, so that a failure while fitting still yields null
+            cfg = read;
         }
         catch (Exception e)
         {
@@ -74,6 +94,44 @@
             Debug.Break();
         }
         return cfg;
+    }
+
+    /// <summary>
+    /// Entries keep their position. Slots that are missing or null are filled with default
+    /// entries, and entries past the last UNITS value are dropped.
+    /// </summary>
+    private void TableFit()
+    {
+        int unit_num = (int)UNITS.MAX;
+        CfgUnitInfo[] fitted = new CfgUnitInfo[unit_num];
+        List<string> filled = new List<string>();
+
+        for (int i = 0; i < unit_num; i++)
+        {
+            if (i < mUnitAtts.Length && mUnitAtts[i] != null)
+            {
+                fitted[i] = mUnitAtts[i];
+            }
+            else
+            {
+                UNITS cur_unit = (UNITS)i;
+                fitted[i] = DefaultEntryCreate(cur_unit);
+                filled.Add(cur_unit.ToString());
+            }
+        }
+
+        if (filled.Count > 0)
+        {
+            Debug.LogWarning("Unit config has no entry for: " + string.Join(", ", filled.ToArray()) + ". Defaults are used.");
+        }
+
+        int surplus = mUnitAtts.Length - unit_num;
+        if (surplus > 0)
+        {
+            Debug.LogWarning("Unit config has " + surplus + " entries past the last unit. They are dropped.");
+        }
+
+        mUnitAtts = fitted;
     }
 
     /// <summary>
@@ -86,9 +144,7 @@
         for (int i = 0; i < (int)UNITS.MAX; i++)
         {
             UNITS cur_unit = (UNITS)i;
-            CfgUnitInfo content = CfgUnitInfo.defaultInfo;
-            content.mName = cur_unit.ToString();
-            cfg.UnitInfoSet(cur_unit, content);
+            cfg.UnitInfoSet(cur_unit, DefaultEntryCreate(cur_unit));
         }
         
         return cfg.JsonSerialize();
